Make the time, price and name lines of a pricing row fit the data they show. Today the time line always prints a full range, so a service with equal limits reads "30 - 30 Min.", and one with a missing limit leaves a dangling dash. A service without a price still shows the "Valor: " caption alone. A long name wraps inside a row only one line high and is cut off.

A single known time should appear on its own, a line with no value should not appear, and an overlong name should end in an ellipsis. Rows with complete, differing times must read as now.

The time line is assembled from five labels in a horizontal layout: a caption, the minimum, a dash, the maximum and a unit. Only the minimum and the maximum are bound. The other three carry constant text and are always on screen, so the wording assumes that both limits exist and that they differ.

That assumption is the cause of the awkward rows. With time_min at 20 and time_max at 30 the line reads "Tiempo aprox: 20 - 30 Min.", which is right. With both at 30 it reads "Tiempo aprox: 30 - 30 Min.", a range that is not a range. With only time_max at 45 it reads "Tiempo aprox:  - 45 Min.", and with neither it shrinks to a caption, a dash and a unit around nothing.

The price line has the same weakness in a simpler form. "Valor: " is a constant label placed before the one bound to formatedPrice, so an item whose price text is empty shows a caption that promises a value and delivers none. Whether the service ever sends such items still has to be checked, but the row should not depend on the answer.

The name has a different problem with the same root: the layout ignores what the item holds. Its row is a fixed 20 units high, and a Label wraps by default. At font size 14 there is room for one line, so the second line of a long name falls outside the row. Tail truncation suits a one-line row and at least tells the reader that the name continues.

For the time line I want the outcome decided from both values together. A format string on a binding only sees one value, so it cannot tell that 30 and 30 are equal. A binding that combines several sources would do it, but that depends on which version of Xamarin.Forms the project references, and I would rather not tie a row template to that. Keeping the two bindings as they are and switching the visibility of the labels around them needs nothing new from the library.

I decide from the Text of the bound labels, not from the item. The types behind time_min and time_max are not stated here; they may be numbers or strings. Once the binding has run, both are text, and text is what the customer reads. If the two texts are identical, the range says nothing more than one of them does.

The rule is then small. The dash shows only when both texts are present and different. The maximum shows when there is a range or when the minimum is blank, so a lone maximum still appears and an equal one does not repeat. The whole line shows when either text is present. For 30 and 30 the result is "Tiempo aprox: 30 Min."; for a lone 45 it is "Tiempo aprox: 45 Min."; for 20 and 30 the wording is exactly today's.

Timing matters, because the labels have no text when the cell is built and receive it only when an item is bound. A cell may also be handed a different item later if the list recycles its cells. Evaluating the rule once during construction would therefore freeze it on blank values. I run it once at the start and again each time the Text of a watched label changes, through the PropertyChanged event that every bindable object already raises.

The two limits arrive one after the other, so there is a moment when the rule sees a new minimum beside an old maximum. Going from 20 and 30 to 40 and 40, it first sees 40 and 30 and keeps the range, then sees 40 and 40 and drops it. The last change always leads to the right state. If a text does not change, no event comes, but nothing about that label needs re-evaluating either. Hiding a layout does not stop its children from receiving the item, so a hidden line can come back.

I considered letting the row of a hidden line collapse. The info icon shares the time row, though, so collapsing it would squeeze or move the icon, and the total height of a cell would vary from item to item. Whether the list copes with uneven heights is a question for the page markup. Keeping the 20-unit rows avoids it: a hidden line leaves blank space, and the rest of the cell stays where it is.

Both lines start from the same horizontal layout with a caption in the secondary colour, and that construction is spelled out twice. Since a captioned line is now the thing that is shown or hidden as a unit, I build it in one place and give it a row number and a caption. The orientation, options, spacing, colour and alignment carry over unchanged. The dash and the unit come from a small label helper with the same styling, and the dash gets a variable because the rule has to reach it.

A few cases I leave alone on purpose. A literal "0" counts as a value, so limits of 0 and 0 read "0 Min."; deciding that zero means unknown would be a guess about the data. Limits written differently, such as "30" and "30.0", remain a range, because I compare the text as displayed. A minimum greater than the maximum is also shown as it comes. Text made only of spaces counts as blank, since it looks blank on screen.

The change stays inside the template. MainPage creates PricingPage through its parameterless constructor, which is unaffected, and LoadPricingTemplate still takes no arguments and returns a ViewCell. The new helpers are private and static, and the event handlers hold only views of the cell they belong to, so they do not keep a discarded cell alive. The one extra import is System, for the Action type.

A test should bind a cell to items with 20 and 30, 30 and 30, only a minimum, only a maximum, and neither, and check which labels and lines are visible each time. It should then rebind the same cell from an empty item to a complete one and back, because that is where a rule evaluated only once would fail. An item with no price should hide the price line, and one with a price should show it. Truncation of the name is best checked as the label's LineBreakMode, since the visible cut depends on the platform's font.

@@ -3,8 +3,10 @@
  * LoadPricingTemplate creates a new cell on each call. The left column holds the service name, an
  * approximate time range and the price, each bound to properties of the row's data item. An info
  * icon sits on the right, and a thin separator spans both columns. The shared static colors give
- * every row the same styling.
+ * every row the same styling. The time and price lines adapt to the item: a single known time is
+ * shown without a range, and a line with no value is hidden.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +25,8 @@
 				Margin = new Thickness (0, 5)
 			};
 			// There are three fixed 20-unit rows for name, time and price; the fourth Auto row
-			// shrinks to the separator's 1-unit height request.
+			// shrinks to the separator's 1-unit height request. A row keeps its height when its line
+			// is hidden, so the info icon and the cell height do not shift between items.
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (20) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (20) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (20) });
@@ -36,6 +39,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				TextColor = Color.Black,
+				// The row has room for one line, so a long name ends in an ellipsis, not a cut-off wrap.
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = 14
 			};
 			// Binding paths resolve against the cell's BindingContext, the list item; a property
@@ -45,35 +50,19 @@
 			Grid.SetColumn (serviceName, 0);
 			grid.Children.Add (serviceName);
 
-			var timeLayout = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 0
-			};
-			Grid.SetRow (timeLayout, 1);
-			Grid.SetColumn (timeLayout, 0);
-
-			timeLayout.Children.Add (new Label {
-				TextColor = SecondaryTextColor,
-				Text = "Tiempo aprox: ",
-				VerticalTextAlignment = TextAlignment.Center
-			});
+			var timeLayout = CreateDetailLine (1, "Tiempo aprox: ");
 
 			var timeMin = new Label {
 				TextColor = SecondaryTextColor,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			// The bound minimum and maximum sit between fixed labels, so the row reads "Tiempo
-			// aprox: min - max Min."
+			// With two different times the row reads "Tiempo aprox: min - max Min."; with a single
+			// known time, or two equal ones, it reads "Tiempo aprox: time Min."
 			timeMin.SetBinding (Label.TextProperty, "time_min");
 			timeLayout.Children.Add (timeMin);
 
-			timeLayout.Children.Add (new Label {
-				TextColor = SecondaryTextColor,
-				Text = " - ",
-				VerticalTextAlignment = TextAlignment.Center
-			});
+			var timeDash = CreateDetailLabel (" - ");
+			timeLayout.Children.Add (timeDash);
 
 			var timeMax = new Label {
 				TextColor = SecondaryTextColor,
@@ -82,27 +71,18 @@
 			timeMax.SetBinding (Label.TextProperty, "time_max");
 			timeLayout.Children.Add (timeMax);
 
-			timeLayout.Children.Add (new Label {
-				TextColor = SecondaryTextColor,
-				Text = " Min.",
-				VerticalTextAlignment = TextAlignment.Center
-			});
+			timeLayout.Children.Add (CreateDetailLabel (" Min."));
 			grid.Children.Add (timeLayout);
 
-			var priceLayout = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 0
-			};
-			Grid.SetRow (priceLayout, 2);
-			Grid.SetColumn (priceLayout, 0);
+			UpdateWithText (() => {
+				var hasRange = HasText (timeMin) && HasText (timeMax) && timeMin.Text != timeMax.Text;
+				timeDash.IsVisible = hasRange;
+				// Without a range the maximum only stands in for a missing minimum.
+				timeMax.IsVisible = hasRange || !HasText (timeMin);
+				timeLayout.IsVisible = HasText (timeMin) || HasText (timeMax);
+			}, timeMin, timeMax);
 
-			priceLayout.Children.Add (new Label {
-				TextColor = SecondaryTextColor,
-				Text = "Valor: ",
-				VerticalTextAlignment = TextAlignment.Center
-			});
+			var priceLayout = CreateDetailLine (2, "Valor: ");
 
 			object mediumFont;
 			// The page's own dictionary takes precedence, with the application dictionary as
@@ -122,6 +102,7 @@
 			price.SetBinding (Label.TextProperty, "formatedPrice");
 			priceLayout.Children.Add (price);
 			grid.Children.Add (priceLayout);
+			UpdateWithText (() => priceLayout.IsVisible = HasText (price), price);
 
 			// The converter turns the file name into an ImageSource the same way a XAML attribute
 			// would.
@@ -147,5 +128,47 @@
 
 			return new ViewCell { View = grid };
 		}
+
+		// Builds a line of the left column that starts with a caption; values are added after it.
+		static StackLayout CreateDetailLine (int row, string caption)
+		{
+			var line = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 0
+			};
+			Grid.SetRow (line, row);
+			Grid.SetColumn (line, 0);
+			line.Children.Add (CreateDetailLabel (caption));
+			return line;
+		}
+
+		static Label CreateDetailLabel (string text)
+		{
+			return new Label {
+				TextColor = SecondaryTextColor,
+				Text = text,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+		}
+
+		static bool HasText (Label label)
+		{
+			return !string.IsNullOrWhiteSpace (label.Text);
+		}
+
+		// Runs the update now, while the labels are still unbound, and again on every change of
+		// their text, so a cell that is given another item follows that item.
+		static void UpdateWithText (Action update, params Label[] labels)
+		{
+			foreach (var label in labels) {
+				label.PropertyChanged += (sender, e) => {
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+						update ();
+				};
+			}
+			update ();
+		}
 	}
 }
